In the enhance and reverse previews, an attribute row shows only the value the material would end up with. A player who sees "13" or "19~17" cannot tell how far that is from the current total without remembering it or doing the sum.

Let a designer choose, on the row template, to have the size of the change shown in brackets after the previewed value, with its sign. A range whose ends are equal should give one figure, and a change of zero should add nothing. It must be off by default, so existing panels look as they do today.

The row already works out everything a player would want to know and then throws part of it away. In the reverse case, nTotal is the sum of nAttrib, nDynamic and nExtra, and the label receives only nTotal, coloured according to nExtra. In the enhance case, the label receives the total with nMax, a tilde, and the total with nMin. The change itself reaches the player only through whatever colour GetColorString picks, which probably says up or down but not by how much.

Two examples show the gap. With a table value of 10, a dynamic value of 5 and a reverse change of -2, the label reads 13, colour aside. With a current total of 15, a minimum of 2 and a maximum of 4, it reads 19~17. With the option on, the first becomes 13 (-2) and the second 19~17 (+4~+2). With the option off, both read exactly as they do now, because the new method returns before it touches the label.

I considered putting the current total in front instead, along the lines of 15 and then 19~17. That still leaves the subtraction to the player, and it places two totals side by side that are easy to confuse. The signed change is the figure the decision depends on, and nMin, nMax and nExtra are already at hand in the two branches, so no further lookup is needed. Putting it after the totals also keeps the existing text first and unbroken.

The switch for this belongs on the component as a public bool, next to the public widget fields that are already set in the inspector. MaterialInfoSlot gets this component from each row object, sets ParnetUI and SlotID, and calls OnShowUI; none of that has to change. Rows are probably cloned from its m_SlotTemplate, in which case ticking the box on that one template covers every row. A prefab saved before the field existed should load with the initial value of false, so nothing changes on screen until somebody opts in. The added text makes the label wider, which is another reason not to force it on a layout that may have been sized for the totals alone.

Both branches can share one method that takes a high and a low end. Enhance passes nMax and nMin, in the same high-first order as the totals, so the two ranges line up when read. Reverse has a single change and passes nExtra for both ends; when the ends match, only one figure is written. That also suits an enhance range whose ends coincide: a total of 15 with 2 at both ends keeps its present 17~17 and gains (+2), not a doubled figure. I leave the doubled total alone, since altering it would affect panels that never asked for the option.

Zero needs a decision. A reverse change of 0 would otherwise produce 15 (0), which is noise, so the method writes nothing when both ends are 0. If only the low end is 0, as with 0 and 3, the figure is still worth having and reads (+3~0). The sign comes from a three-part number format: a plus for positive values, a minus for negative ones, and a bare 0.

For colour, the bracketed text goes through GetColorString as a string, just as the tilde does today, with the low end as the deciding number. That is nMin for enhance and nExtra for reverse, the same numbers that colour the totals beside it, so the row keeps one colour. I use round brackets on purpose: UILabel probably treats square brackets as colour markup, and a bracketed number could be swallowed by it.

A test should pin down the text with the option off for both previews, then with it on for a negative reverse change, a zero reverse change, a range with different ends, a range with equal ends and a range starting at 0. It should also refresh the same row twice and check that the brackets appear once, because the new text is appended to the label just like the totals. The comment at the top of the file that describes the value text needs a sentence about the option as well.

@@ -4,6 +4,7 @@
  * OnShowUI stops unless the base class's IsCheckSuccess(true) passes, clears the row with
  * DefaultUI and rebuilds it with ReflashUI. The value text depends on the parent's FuncType: table
  * and dynamic attribute values are combined, sometimes with an enhance range or a reverse change.
+ * With m_IsShowChange ticked, those two previews also show the size of the change after the total.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public UILabel m_NameLabel = null;
 	public UILabel m_ValueLabel = null;
 
+	/// <summary>
+	/// When ticked, the enhance and reverse previews also show how far they move the current total,
+	/// for example "13 (-2)". Off by default, so a row shows only the resulting value.
+	/// </summary>
+	public bool m_IsShowChange = false;
+
 	// [AttribSlotTemplate, bool]
 	private static bool m_IsShowLog = false;
 
@@ -117,6 +124,37 @@
 		DefaultUI();
 		
 		ReflashUI();
+	}
+	
+	/// <summary>
+	/// Appends the change behind a previewed total, for example " (+4~+2)" or " (-2)". The high end
+	/// comes first, as in the totals. Equal ends give one figure, and no change appends nothing.
+	/// </summary>
+	private void AppendChangeText(int nHigh, int nLow)
+	{
+		if (!m_IsShowChange)
+		{
+			return ;
+		}
+		
+		if (nHigh == 0 && nLow == 0)
+		{
+			return ;
+		}
+		
+		string sChange = GetSignedText(nHigh);
+		if (nHigh != nLow)
+		{
+			sChange += "~" + GetSignedText(nLow);
+		}
+		
+		// Colored by the low end, the same number that colors the totals.
+		m_ValueLabel.text += QuamezoHelper.GetColorString(" (" + sChange + ")", nLow);
+	}
+	
+	private static string GetSignedText(int nValue)
+	{
+		return nValue.ToString("+0;-0;0");
 	}
 	
     private void ReflashUI()
@@ -188,6 +226,7 @@
 					m_ValueLabel.text += QuamezoHelper.GetColorString("~", nMin);
 					nLeft = nAttrib + nDynamic + nMin;
 					m_ValueLabel.text += QuamezoHelper.GetColorString(nLeft, nMin);
+					AppendChangeText(nMax, nMin);
 				}
 				
 				break;
@@ -199,6 +238,8 @@
 				int nExtra = MaterialManager.Instance.GetMaterialAttribForReverse(unID, type);
 				int nTotal = nAttrib + nDynamic + nExtra;
 				m_ValueLabel.text += QuamezoHelper.GetColorString(nTotal, nExtra);
+				// Reverse has a single change, so both ends are the same.
+				AppendChangeText(nExtra, nExtra);
 				break;
 			}
 			case EMaterialFunctionType.EMFT_Initial:
